Station passport lookups fail whenever the program runs from a network share. The database folder is worked out by cutting the assembly's file URI at its first backslash. That only gives a usable path for a local drive such as C:\App. For a UNC location, the leading double backslash is lost and main.mdb is not found. The wanted outcome is that the four lookups open the main.mdb beside the assembly wherever it lives: a local drive or a network share. Lookups from a local folder must keep returning exactly what they return now.

Each of the four lookups starts the same way. It takes Assembly.CodeBase for the assembly that holds PerforationDatabase, runs it through Path.GetDirectoryName, and then keeps only what follows the first backslash. The comment on the first method explains the idea. CodeBase is a file URI, GetDirectoryName turns it into something like file:\C:\App, and removing everything up to and including the backslash at index 5 leaves C:\App. That folder goes into the Jet connection string with \main.mdb appended.

This works only because a local file URI has a fixed shape. Once the slashes are folded into one backslash, the scheme "file:" is the only thing in front of the drive letter. The code never really parses the URI. It strips a prefix of a shape it expects. A file URI for a network share has a different shape: file://server/share/App/PerfoCheck.DataAccess.dll. The host sits where the drive letter was, and the Windows path it stands for begins with two backslashes. GetDirectoryName folded the three slashes of the local case into the single backslash the comment shows, and it probably does the same to these two. That would give file:\server\share\App. Cutting after the first backslash then leaves server\share\App. That is a relative path, so Jet looks for server\share\App\main.mdb under the current directory and does not find it. Even if the slashes were kept, the cut would produce \server\share\App, which is rooted at the current drive and not at the share. Either way the database on the share is never opened, and every lookup throws when the connection opens.

The sound approach is to let the URI be parsed as a URI. new Uri(codeBase).LocalPath returns the file-system path that the file URI stands for. For the local case that is C:\App\PerfoCheck.DataAccess.dll. For the share it is \\server\share\App\PerfoCheck.DataAccess.dll. It also undoes any escaping the URI carries. Path.GetDirectoryName on that result gives the real folder, and Path.Combine with "main.mdb" gives the file. Uri lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep the Substring approach and special-case a leading double slash. That would mean teaching hand-written string cutting more URI rules, with the same fragility as before. Another is to trim a fixed "file:///" prefix from CodeBase. That fails the same way for hosts and leaves forward slashes in the path. Uri.LocalPath already covers both shapes, so I use it.

The path logic is now copied into four methods, and the fix has to be the same in all of them. I put it in one private static helper, GetDatabasePath, which returns the full path of main.mdb. Each lookup then builds its connection string from that helper with "Data Source={0}". The provider part of the string and everything after the connection is opened stay as they are. The SQL, the positional CoordNumber parameter and the casts on ExecuteScalar are untouched. A missing station still gives a null name from GetStationNameByCoordNumber and still makes the three numeric lookups throw.

Two comments become false and need fixing. The comment in GetStationNameByCoordNumber describes the backslash cut, which no longer exists. I remove it and put an accurate explanation on the helper. The file's header says each method "rebuilds the folder path". I change that to say each method resolves the database path, which is still true per call, because every method asks the helper afresh.

Here is an example with a local install. CodeBase is file:///C:/App/PerfoCheck.DataAccess.dll. Today the directory comes out as file:\C:\App, the cut gives C:\App, and the data source is C:\App\main.mdb. With the helper, LocalPath is C:\App\PerfoCheck.DataAccess.dll, the folder is C:\App, and Path.Combine gives C:\App\main.mdb. The connection string is identical. So the existing expectations for 5012345 (Киев, 33345, 168 and 166) and the null or exception results for 1234567 hold unchanged.

Now take the share. CodeBase is file://server/share/App/PerfoCheck.DataAccess.dll. Today the data source probably ends up as server\share\App\main.mdb, relative to the working directory, so it cannot be opened. With the helper, LocalPath is \\server\share\App\PerfoCheck.DataAccess.dll, and the data source becomes \\server\share\App\main.mdb, which Jet can open.

A test that runs the assembly from a share is awkward to set up. The existing tests mainly pin down that local behaviour is unchanged. If the path logic is ever made reachable from tests, the cases to fix are these: a local file URI maps to C:\App\main.mdb, a host-bearing URI maps to \\server\share\App\main.mdb, and a folder name with an escaped space comes out with a real space.

@@ -1,6 +1,6 @@
 /*
  * Looks up single StationPassport columns by CoordNumber in an Access database, main.mdb, kept in
- * this assembly's folder. Each method rebuilds the folder path and opens its own Jet OLE DB
+ * this assembly's folder. Each method resolves the database path and opens its own Jet OLE DB
  * connection. It then runs one parameterized scalar query and disposes the connection and command
  * on return.
  */
@@ -13,12 +13,7 @@
     {
         public static string GetStationNameByCoordNumber(int code)
         {
-            // CodeBase is a file URI, so the folder comes back prefixed, e.g. file:\C:\App. The
-            // next line drops everything up to and including the first backslash (index 5), which
-            // leaves C:\App.
-            String path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(PerforationDatabase)).CodeBase);
-            path = path.Substring(path.IndexOf('\\') + 1, path.Length - path.IndexOf('\\') - 1);
-            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\main.mdb", path)))
+            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetDatabasePath())))
             using (OleDbCommand command = new OleDbCommand("select StationName from StationPassport where CoordNumber=:CoordNumber", conn))
             {
                 conn.Open();
@@ -33,9 +28,7 @@
 
         public static int GetStationNumberByCoordNumber(int code)
         {
-            String path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(PerforationDatabase)).CodeBase);
-            path = path.Substring(path.IndexOf('\\') + 1, path.Length - path.IndexOf('\\') - 1);
-            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\main.mdb", path)))
+            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetDatabasePath())))
             using (OleDbCommand command = new OleDbCommand("select YearFileName from StationPassport where CoordNumber=:CoordNumber", conn))
             {
                 conn.Open();
@@ -48,9 +41,7 @@
 
         public static int GetBarHeightByCoordNumber(int code)
         {
-            String path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(PerforationDatabase)).CodeBase);
-            path = path.Substring(path.IndexOf('\\') + 1, path.Length - path.IndexOf('\\') - 1);
-            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\main.mdb", path)))
+            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetDatabasePath())))
             using (OleDbCommand command = new OleDbCommand("select BarHeight from StationPassport where CoordNumber=:CoordNumber", conn))
             {
                 conn.Open();
@@ -61,9 +52,7 @@
 
         public static short GetHeightStationByCoordNumber(int code)
         {
-            String path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(PerforationDatabase)).CodeBase);
-            path = path.Substring(path.IndexOf('\\') + 1, path.Length - path.IndexOf('\\') - 1);
-            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\main.mdb", path)))
+            using (OleDbConnection conn = new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetDatabasePath())))
             using (OleDbCommand command = new OleDbCommand("select HHHH5862 from StationPassport where CoordNumber=:CoordNumber", conn))
             {
                 conn.Open();
@@ -75,6 +64,17 @@
             }
         }
 
+        private static string GetDatabasePath()
+        {
+            // CodeBase is a file URI: file:///C:/App/... for a local drive, or
+            // file://server/share/App/... when the assembly runs from a network share. Uri.LocalPath
+            // turns it into the matching file system path (C:\App\... or \\server\share\App\...)
+            // and unescapes it, so the folder is right for local drives and UNC shares alike.
+            Uri codeBase = new Uri(System.Reflection.Assembly.GetAssembly(typeof(PerforationDatabase)).CodeBase);
+            String folder = System.IO.Path.GetDirectoryName(codeBase.LocalPath);
+            return System.IO.Path.Combine(folder, "main.mdb");
+        }
+
     }
 
 }
